Updating a worksheet trusts whatever row ids the request carries. A row whose id is no longer stored on the worksheet still goes out as an update, and an id sent twice is updated twice, with the other rows written around it. Someone saving a stale copy can end up with a half-applied worksheet and no explanation. Incoming rows should be checked against the stored ones before any row is written. If any do not fit, no row is changed and the caller gets the same invalid-worksheet fault that creation gives, with a message for each offending row. Valid updates behave as now.

The row update takes two pieces of data, the worksheet as the request wants it and the worksheet as it is stored. DoUpdateWorksheetRows goes straight from there into writing: if there are incoming rows it calls ModifyWorksheetRows with the new data only. The stored rows are at hand in that method, yet they play no part in deciding whether an incoming row makes sense.

Inside ModifyWorksheetRows the only question asked of a row is whether its id is Guid.Empty. An empty id goes to AddNewRow under the header id, and anything else goes to UpdateExistingRow. So "not empty" stands in for "stored", and that is the root of the problem. The two mean the same thing only as long as the caller's copy of the worksheet is fresh.

The ordinary way to break it needs no odd client. Two people open the same worksheet, one deletes a row and saves, and the other then saves a copy that still holds the deleted row. The second request carries a non-empty id that the worksheet no longer has. What UpdateExistingRow does with such an id is up to the data provider; it probably either fails or touches nothing, and neither outcome is useful to the person saving.

Take stored rows A and B, and a request with A, C and one row with an empty id, where C has been deleted in the meantime. Under the present lines the provider gets UpdateExistingRow for A, then UpdateExistingRow for C, then AddNewRow for the third. If the call for C throws, A is already written and the new row never is. If it quietly does nothing, the user believes that C is saved.

The second hole is a repeated id. With A and B stored and a request of A with quantity 5, B, and A again with quantity 7, the loop updates A, then B, then A once more. Presumably the last one wins and the 5 disappears without a word. I cannot pick the right one on the caller's behalf, so a request like this is a mistake that has to go back to its sender.

Both cases call for the same answer: look at the whole set of rows first, and write only if all of it fits. I put that check at the top of DoUpdateWorksheetRows, ahead of both branches, because that method holds both sides of the comparison before any row is written. GetRowReconciliationErrors reads the two row lists, writes nothing, and returns a list of messages. An empty list means go ahead.

The tempting smaller step is to test each id inside the loop of ModifyWorksheetRows, just before the update. I decide against it because it keeps the worst part: the fault for row C would arrive after row A is written. Skipping unknown rows, or adding them as new ones, is no better. The first loses data silently, and the second brings back a row that somebody else has deliberately deleted.

For reporting I reuse what creation already does. DoCreateWorksheet throws a FaultException of CdsWorksheetValidationFault with the messages in ValidationErrors and the reason "CDS Worksheet is Invalid". I move that construction into CreateCdsWorksheetValidationFault and throw it from both places, so the type and the reason text cannot drift apart. Creation gives its callers exactly the fault it gives today.

The messages have to help someone staring at a grid, so each one gives the row's position in the request, counted from 1, together with the id. The A, C, new example now yields a single message saying that worksheet row 2 refers to stored row C, which is not on the worksheet, and the provider gets no row call at all. The A, B, A example yields one saying that rows 1 and 3 both refer to stored row A. To name the earlier position I keep a dictionary from id to first position instead of a plain set of ids seen.

Several boundaries need care. Rows with an empty id are left out of both checks, so any number of new rows can arrive together, but they still advance the position so that the numbers match what was sent. An unknown id that appears twice gets the "not on the worksheet" message each time and never the repeat message, since being unknown is the more basic fault. A request with no rows produces no messages, so it still reaches the second branch, which deletes every stored row as it does now. A worksheet with no stored rows accepts only new ones.

For a request that fits, nothing observable moves. Rows are still written in the order they arrive, with updates and additions interleaved, and the deletion branch still comes afterwards. In ModifyWorksheetRows I turn the two mutually exclusive conditions into one if and else. With the ids vouched for beforehand, the non-empty case really is an update of a stored row, and the code should say so plainly. The opening comment of the class also describes how ids are interpreted, so it has to mention the check.

There are limits that I accept. This is a check and not a lock: a row deleted between reading the stored worksheet and writing the update can still slip through. Nor does it notice a row that somebody else has added since the caller's copy was taken, because such a row looks the same as one the caller has removed on purpose. Closing either gap needs a version on the worksheet, which is a contract and storage matter well beyond this one.

One thing remains to be checked around the caller. The maintenance operation validates the header and stamps the modification fields before it asks for the rows to be updated. If it also stores the header before that point, a rejected request leaves the header changed although no row is. My promise therefore covers the rows only. It also has to be confirmed that the update operation declares this validation fault in its contract; it probably does, since it collects the same kind of validation errors itself.

A test should use a recording data provider and pin down four things. A request of A, C and a new row against stored A and B raises the validation fault with one message naming row 2, and no add, update or delete call is recorded. A repeated A raises it with both positions named. A fitting mix of updates, additions and omissions records the same calls in the same order as today. An empty request still deletes everything stored. A check that an invalid worksheet on creation still carries the same reason and messages guards the shared construction.

@@ -5,7 +5,9 @@
  * DoCreateWorksheet, UpdateWorksheetModifiedOnAndModifyBy and DoUpdateWorksheetRows. These read
  * the caller's credential from the current WCF OperationContext, so they only work while a request
  * is being processed. Row reconciliation treats a row with an empty Guid id as new and any other
- * id as a stored row. All persistence and lookups go through the injected data provider, lookup
+ * id as a stored row. The incoming rows are checked as a whole before any of them is written, and
+ * an id that is not stored on the worksheet, or that is sent twice, rejects them all with a
+ * validation fault. All persistence and lookups go through the injected data provider, lookup
  * service and mappers, and the domain entities provider is passed to every mapper.
  */
 using System;
@@ -199,9 +201,7 @@
             IList<string> validationErrors = GetValidationErrors(workSheetHeader);
             if (validationErrors.Any())
             {
-                throw new FaultException<CdsWorksheetValidationFault>(
-                    new CdsWorksheetValidationFault {ValidationErrors = validationErrors},
-                    new FaultReason("CDS Worksheet is Invalid"));
+                throw CreateCdsWorksheetValidationFault(validationErrors);
             }
             Logger.Debug(x => x.Message("Invoking data provider to create worksheet"));
             // ToData converts the stamped domain header into the data model that the provider
@@ -235,8 +235,16 @@
         private void DoUpdateWorksheetRows(ICdsWorksheetHeaderData newWorksheetData,
                                            ICdsWorksheetHeaderData existingWorksheetData)
         {
-            // Each branch runs only when its list has rows; with no incoming rows nothing is added
-            // or updated, but the second branch still deletes every stored row.
+            // The incoming rows are compared with the stored ones before the first write, so a
+            // request that does not fit the worksheet leaves every stored row as it was.
+            IList<string> rowErrors = GetRowReconciliationErrors(newWorksheetData, existingWorksheetData);
+            if (rowErrors.Any())
+            {
+                throw CreateCdsWorksheetValidationFault(rowErrors);
+            }
+
+            // Each branch runs only when its list has rows; with no incoming rows there is nothing
+            // to reject, add or update, but the second branch still deletes every stored row.
             if (newWorksheetData.WorksheetRows.Any())
             {
                 ModifyWorksheetRows(newWorksheetData);
@@ -251,15 +259,16 @@
         {
             foreach (ICdsWorksheetRowData worksheetRow in newWorksheetData.WorksheetRows)
             {
-                // An empty id marks a new row. The two checks exclude each other, so each row is
-                // either updated in place or added under the header id.
-                if (worksheetRow.WorksheetRowId != Guid.Empty)
+                // An empty id marks a new row, which is added under the header id. Any other id has
+                // already been matched to a stored row by DoUpdateWorksheetRows and is updated in
+                // place.
+                if (worksheetRow.WorksheetRowId == Guid.Empty)
+                {
+                    m_WorksheetDataProvider.AddNewRow(worksheetRow, newWorksheetData.WorksheetHeaderId);
+                }
+                else
                 {
                     m_WorksheetDataProvider.UpdateExistingRow(worksheetRow);
-                }
-                if (worksheetRow.WorksheetRowId == Guid.Empty)
-                {
-                    m_WorksheetDataProvider.AddNewRow(worksheetRow, newWorksheetData.WorksheetHeaderId);
                 }
             }
         }
@@ -279,6 +288,52 @@
             }
         }
 
+        /// <summary>
+        ///     Compares the incoming rows with the stored rows, without writing anything, and returns
+        ///     one message for each incoming row that can not be reconciled
+        /// </summary>
+        private static IList<string> GetRowReconciliationErrors(ICdsWorksheetHeaderData newWorksheetData,
+                                                                ICdsWorksheetHeaderData existingWorksheetData)
+        {
+            IList<string> errors = new List<string>();
+            var storedRowIds = new HashSet<Guid>(
+                existingWorksheetData.WorksheetRows.Select(row => row.WorksheetRowId));
+            // Remembers which incoming row used a stored id first, so a repeat can name both rows.
+            var firstPositions = new Dictionary<Guid, int>();
+            int position = 0;
+
+            foreach (ICdsWorksheetRowData worksheetRow in newWorksheetData.WorksheetRows)
+            {
+                // Positions count from 1 and include new rows, so they match the request.
+                position++;
+                Guid rowId = worksheetRow.WorksheetRowId;
+
+                // New rows have no stored counterpart, and any number of them may be sent.
+                if (rowId == Guid.Empty)
+                {
+                    continue;
+                }
+
+                int firstPosition;
+                if (!storedRowIds.Contains(rowId))
+                {
+                    errors.Add(string.Format(
+                        "Worksheet row {0} refers to stored row [{1}], which is not on the worksheet",
+                        position, rowId));
+                }
+                else if (firstPositions.TryGetValue(rowId, out firstPosition))
+                {
+                    errors.Add(string.Format("Worksheet rows {0} and {1} both refer to stored row [{2}]",
+                                             firstPosition, position, rowId));
+                }
+                else
+                {
+                    firstPositions.Add(rowId, position);
+                }
+            }
+            return errors;
+        }
+
         #region helpers
 
         private IList<string> GetValidationErrors(ICdsWorksheetHeader workSheetHeader)
@@ -302,6 +357,18 @@
                 errors.Add(validationError.ErrorMessage);
             }
             return errors;
+        }
+
+        /// <summary>
+        ///     Builds the fault that tells the caller why a worksheet was rejected; throwing it is left
+        ///     to the calling method
+        /// </summary>
+        private static FaultException<CdsWorksheetValidationFault> CreateCdsWorksheetValidationFault(
+            IList<string> validationErrors)
+        {
+            return new FaultException<CdsWorksheetValidationFault>(
+                new CdsWorksheetValidationFault {ValidationErrors = validationErrors},
+                new FaultReason("CDS Worksheet is Invalid"));
         }
 
         #region ImportCDSWorksheet
